Some refusals reach the player without any explanation. A cast refused as locked shows nothing when no lock detail was supplied. A trade step answered by an unexpected server event fails with neither a reason nor a detail, and the detail is null although it is declared as a plain string.

Every refused cast, and every trade step the server's reply turns into a failure, should carry a readable message, also when the server's own detail is blank. Existing non-blank texts, reject reasons and what counts as success stay as they are. A successful trade step should report an empty detail rather than null.

Two result types here turn a refusal into text, and both can produce a refusal that says nothing. In the cast verdict, RejectDetail returns LockDetail unchanged for Locked, and LockDetail starts as an empty string. In the trade result, the catch-all arm of Map builds a result with Ok false and nothing else, while RejectDetail has no initial value and so stays null.

The cast side is the simpler one. A plan built as Locked without a lock detail has Allowed false and RejectDetail "", so a status line printing it prints a blank. I know the planner builds Locked plans at one point, and it probably fills in the detail there, but that text comes from some lock state that may itself be blank, which still has to be checked. The verdict type is public and can be constructed without the detail, so I want the message to hold up on its own.

There is a quieter variant. This is a record struct, so the initialiser on LockDetail does not run for a default value, and an object initialiser can then set Refusal on it. With Refusal set to Locked that way, LockDetail is null and so is RejectDetail. Testing with string.IsNullOrWhiteSpace covers null, empty and whitespace in one go. I put that test in a guarded Locked arm ahead of the existing one, which answers "spell is locked", and leave the plain arm to pass a real detail through untouched.

I considered changing the initial value of LockDetail instead. That would give every allowed plan a lock text as well, would alter what readers of LockDetail see, and would still miss the default-value case. Choosing the fallback where the message is made keeps LockDetail an honest record of what was supplied.

The last arm of the same switch has a related gap. It returns an empty string both for None, where that is right, and for any refusal value without an arm of its own, where Allowed is false and the text ought to say so. Giving None its own arm lets the discard answer "spell cannot be cast". I leave the cooldown, target type, unknown spell and login texts alone, since each already says something.

On the trade side, the missing reason for an unexpected payload is documented and deliberate: callers are told not to assume one. Inventing a wire reason would claim that the server said something it did not, so RejectReason stays null. The detail is the right place for the explanation. If the event carries some other payload, the message becomes "unexpected server reply: " followed by the payload case name. If the case is None, there is no useful name, and this can also happen when the message holds a payload this client does not know, so the text says "server sent no recognised reply" rather than calling the reply empty.

A proper CommandRejected goes through VerbRunner.RejectDetail, and that stays the first choice. Whether that helper can return a blank still has to be checked; if it does, the new text is built from the reason. For a rejection with reason OnCooldown and a blank detail, today's result carries that blank on, while the new one reads "trade refused: OnCooldown". With a detail of "partner left", both give "partner left". I keep this fallback local to the trade result, because the shared helper probably serves other verbs whose output I have no cause to alter.

Initialising the trade RejectDetail to string.Empty has one effect a caller could notice: after a TradeAck it is now "" where it was null. The property is declared as a non-nullable string, so the empty value is what the declaration already promises. Any code that tests the detail against null to detect success would be affected, though Ok is the required member meant for that. The trade request passes Map along as a method reference, so its signature must stay as it is, and it does.

Tests should pin a Locked plan with no detail, with whitespace and with null, each giving "spell is locked", and one with a real detail coming back verbatim. None must still give an empty string, and an undefined refusal value must give the general text. For Map, I would cover an ack with an empty detail, an event with no payload, an event with an unrelated payload whose reason remains null, and a rejection that keeps both its reason and its own detail.

@@ -19,7 +19,10 @@
     /// <summary>Whether the cast may be requested.</summary>
     public bool Allowed => Refusal == SpellCastRefusal.None;
 
-    /// <summary>Human-readable lock detail.</summary>
+    /// <summary>
+    /// Human-readable lock detail as supplied by the planner. It may be blank, and it is null on a
+    /// default value; <see cref="RejectDetail"/> covers both with a general message.
+    /// </summary>
     public string LockDetail { get; init; } = string.Empty;
 
     /// <summary>The local spellbook prompt required before the request is sent.</summary>
@@ -39,17 +42,19 @@
     };
 
     /// <summary>
-    /// Locked shows LockDetail, which stays empty unless set at construction. None yields an empty
-    /// message.
+    /// Empty only for None. Locked shows LockDetail, or a general message when that is blank. A
+    /// refusal with no text of its own also gets a general message, since Allowed is false for it.
     /// </summary>
     public string RejectDetail => Refusal switch
     {
         SpellCastRefusal.NotLoggedIn => "not logged in",
         SpellCastRefusal.UnknownSpell => "spell not known",
         SpellCastRefusal.OnCooldown => $"on cooldown for {CooldownRemainingMs}ms",
+        SpellCastRefusal.Locked when string.IsNullOrWhiteSpace(LockDetail) => "spell is locked",
         SpellCastRefusal.Locked => LockDetail,
         SpellCastRefusal.WrongTargetType => $"spell is a {TargetType} spell",
-        _ => string.Empty,
+        SpellCastRefusal.None => string.Empty,
+        _ => "spell cannot be cast",
     };
 }
 
@@ -57,12 +62,17 @@
 {
     public required bool Ok { get; init; }
     public CommandRejected.Types.Reason? RejectReason { get; init; }
-    public string RejectDetail { get; init; }
+
+    /// <summary>
+    /// Why the trade step failed. Never blank on a refusal built by <see cref="Map"/>, and empty
+    /// rather than null on success.
+    /// </summary>
+    public string RejectDetail { get; init; } = string.Empty;
 
     /// <summary>
     /// Only a TradeAck payload counts as success. Any other unexpected payload becomes a
     /// refusal with no RejectReason, so callers must not assume a reason accompanies Ok being
-    /// false.
+    /// false. RejectDetail says what happened in either case.
     /// </summary>
     internal static TradeActionResult Map(ServerEvent evt) => evt.PayloadCase switch
     {
@@ -70,11 +80,33 @@
         {
             Ok = false,
             RejectReason = evt.CommandRejected.Reason,
-            RejectDetail = VerbRunner.RejectDetail(evt.CommandRejected),
+            RejectDetail = DescribeRejection(evt.CommandRejected),
         },
         ServerEvent.PayloadOneofCase.TradeAck => new TradeActionResult { Ok = true },
-        _ => new TradeActionResult { Ok = false },
+        _ => new TradeActionResult
+        {
+            Ok = false,
+            RejectDetail = DescribeUnexpected(evt.PayloadCase),
+        },
     };
+
+    /// <summary>Prefers the rejection's own detail and falls back to its reason when blank.</summary>
+    private static string DescribeRejection(CommandRejected rejected)
+    {
+        string detail = VerbRunner.RejectDetail(rejected);
+        return string.IsNullOrWhiteSpace(detail)
+            ? $"trade refused: {rejected.Reason}"
+            : detail;
+    }
+
+    /// <summary>
+    /// Names a reply that is neither an ack nor a rejection. None also covers a payload this client
+    /// does not know, so it is not reported as an empty reply.
+    /// </summary>
+    private static string DescribeUnexpected(ServerEvent.PayloadOneofCase payload) =>
+        payload == ServerEvent.PayloadOneofCase.None
+            ? "server sent no recognised reply"
+            : $"unexpected server reply: {payload}";
 }
 
 public readonly record struct TradeOfferLine(uint Slot, uint Quantity = 0);
